The user picker for a chat closes as soon as one person is chosen, so inviting several people means reopening the window for each of them. Callers should be able to ask for the window to stay open. In that case a chosen person disappears from the list, is not offered again while the window is open, and the next one can be picked straight away. Because the window can now live longer, refreshing it should also drop people who have joined the chat meanwhile, in either mode. Callers that ask for nothing keep the present pick-and-close behaviour.

The picker is built around a single choice. In onOk the close callback is cleared, the caller's callback receives the chosen GlobalUser, and then onClose runs unconditionally. Nothing passed to show can influence that, since it takes only the chat data, needQuere and the callback. Someone who wants to bring four people into a chat therefore has to open the window, scroll, pick and watch it close four times over.

I want the caller to decide, because some uses of this picker may really want exactly one user. An optional boolean as the last parameter of show, defaulting to false, fits the way callback is already optional there. Existing direct calls keep compiling and keep the closing behaviour. The value has to be stored before onShow is called, next to callback and chatData, so the window is fully configured by the time it starts to appear.

Simply skipping onClose is not enough. The picked row would remain, and a second click would hand the same user to the callback again. Taking the row away is the natural feedback that the pick was accepted. It also has to leave listUser, otherwise the dictionary would hold a reference to a destroyed row.

Removing the row alone has a gap as well. showUsers adds a row for anyone who is not the current user, not in chatData.Users and not in listUser. The callback probably sends a request, and chatData.Users probably changes only once the server has answered. A refresh in between would find the picked user in none of those places and offer them again. So I keep a set of picked ids for the life of the window and treat its members as unavailable. It is created in init beside listUser, so both start empty together.

The cost of that set is that if adding a user fails on the server, the person stays hidden until the window is opened again. I accept this, because the callback returns nothing and the window has no way to learn the outcome. Offering someone twice while their request is still pending seems the worse mistake.

A window that stays open also makes an existing weakness more noticeable. showUsers only ever adds rows, so if another member brings user 5 into the chat while the list is up, the row for 5 survives every refresh. I put the availability rule into one small method, and showUsers uses it both to drop rows that no longer qualify and to choose new ones. This applies in single-pick mode too, where such a row is just as wrong. I do not drop rows for users who vanish from Main.User.globalUsers; that is a separate question, and those rows stay as they do today.

Take current user 1, a chat holding 1 and 2, and global users 1 to 5. Both versions first create rows for 3, 4 and 5. Picking 4 today calls the callback with 4 and closes the window. With the option on, the callback still receives 4, but the window stays with rows 3 and 5. If the list is then redrawn before the chat contains 4, the set keeps 4 out. If 5 has joined by then, the present loop would leave its row in place, while the new code removes it and only 3 remains.

Order matters inside onOk. I record the pick and remove the row before invoking the callback, so if the callback itself triggers a refresh, the user is already excluded. Destroying the row from within its own click is safe because Unity's Destroy takes effect after the current update loop, not immediately. The close callback is still cleared in both modes: once somebody has been picked, a later close runs without it, which matches what the comment there already promises.

Two details need care when dropping rows. Removing entries while enumerating the dictionary would throw, so the stale ids are gathered first and removed afterwards. A refresh can also be answered after the window is gone, when its rows are probably destroyed already; reading gameObject on such a row would throw, so the removal checks the row with Unity's null comparison first. An id without a row is simply ignored, which matters because onOk is public.

Tests should pin down that the default still closes after one pick, and that with the option on two different users can be picked in a row, each reaching the callback once. They should also check that a picked user does not return on a redraw while chatData.Users still lacks them, and that a user who joins the chat loses their row on the next redraw in both modes. The comment at the top describes rows as only ever added and a pick as always closing, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Lets the user pick one global user who is not yet in a given chat. show stores the chat data and
  * callback, then subscribes to the chat's delete event so the window closes if the chat goes away;
  * OnDestroy removes that handler. When the window is shown, and again after the refresh button
- * reloads users from the server, rows are added only for new candidates. Picking a row passes that
- * user to the callback and closes the window.
+ * reloads users from the server, rows are added for new candidates and dropped for users who can no
+ * longer be picked. Picking a row passes that user to the callback and closes the window, unless show
+ * was told to keep it open: then only the picked row goes away and the next user can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 	private Action<GlobalUser>           callback;
 	private Dictionary<int, ShowUser>    listUser;
 	private ChatData chatData;
+	private bool keepOpen;
+	// Ids picked while the window stays open. The chat itself may learn about them only later.
+	private HashSet<int> pickedUsers;
 
 
-	public static WindowGetUser show(ChatData _chatData, bool needQuere, Action<GlobalUser> callback = null) {
+	// With keepOpen the window stays after a pick, so several users can be picked one after another;
+	// the callback then runs once for each of them.
+	public static WindowGetUser show(ChatData _chatData, bool needQuere, Action<GlobalUser> callback = null, bool keepOpen = false) {
 		GameObject      go              = AssetManager.getWindowPrefab("WindowGetUser", Main.WindowParent, true);
 		RectTransform   rTransform      = go.GetComponent<RectTransform>();
 		WindowGetUser   winGetGlobalUser = go.GetComponent<WindowGetUser>();
@@ -36,6 +42,7 @@
 		WindowsArray.Add(winGetGlobalUser);
 		winGetGlobalUser.callback = callback;
 		winGetGlobalUser.chatData = _chatData;
+		winGetGlobalUser.keepOpen = keepOpen;
 
 		winGetGlobalUser.onShow(needQuere);
 		winGetGlobalUser.chatData.OnDelete += winGetGlobalUser.chatDelete;
@@ -45,6 +52,7 @@
 	public override void init() {
 		base.init();
 		listUser = new Dictionary<int, ShowUser>();
+		pickedUsers = new HashSet<int>();
 
 		updateUsers.onClick.RemoveAllListeners();
 		updateUsers.onClick.AddListener(onUpdateUsers);
@@ -66,11 +74,38 @@
 		});
 	}
 
+	private bool canBePicked(int id) {
+		// Not the current user, not in the chat yet and not picked earlier in this window.
+		return id != Main.User.id && !chatData.Users.ContainsKey(id) && !pickedUsers.Contains(id);
+	}
+
+	private void dropStaleRows() {
+		// The ids are collected first, as listUser must not change while it is enumerated.
+		List<int> stale = new List<int>();
+		foreach (var id in listUser.Keys) {
+			if (!canBePicked(id))
+				stale.Add(id);
+		}
+		foreach (var id in stale)
+			removeRow(id);
+	}
+
+	private void removeRow(int id) {
+		ShowUser userRow;
+		if (!listUser.TryGetValue(id, out userRow))
+			return;
+		listUser.Remove(id);
+		// The row may already be destroyed if a refresh is answered after the window is gone.
+		if (userRow != null)
+			Destroy(userRow.gameObject);
+	}
+
 	private void showUsers() {
+		dropStaleRows();
 		foreach (var usr in Main.User.globalUsers) {
-			// A user is skipped if they are the current user, already in the chat, or already have
-			// a row. Repeated calls therefore add only users who appeared since the last call.
-			if (usr.Value.id != Main.User.id && !chatData.Users.ContainsKey(usr.Value.id) && !listUser.ContainsKey(usr.Value.id)) {
+			// Users who already have a row are skipped. Repeated calls therefore add only users who
+			// became available since the last call.
+			if (canBePicked(usr.Value.id) && !listUser.ContainsKey(usr.Value.id)) {
 				ShowUser userRow = AssetManager.getPrefab("Objects/GlobalUserAdd", userScroll.transform).GetComponent<ShowUser>();
 				userRow.init(usr.Value, onOk);
 				listUser.Add(usr.Value.id, userRow);
@@ -89,9 +124,15 @@
 	public void onOk(GlobalUser user) {
 		// close_callback is cleared, so closing after a pick runs without it.
 		close_callback = null;
+		if (keepOpen) {
+			// Done before the callback, so a refresh started from there does not offer the user again.
+			pickedUsers.Add(user.id);
+			removeRow(user.id);
+		}
 		if (callback != null)
 			callback(user);
-		onClose();
+		if (!keepOpen)
+			onClose();
 	}
 
 	private void chatDelete() {
